In CoinGame_2 the ball's respawn countdown cannot be trusted on a server that has been up for days. Its length depends on uptime: after a few days the ball teleports well before the configured time, and later it stops teleporting on its own at all, while clients are still sent the configured duration. The countdown also stays armed after an over time hit has decided the round, although the ball is meant to stay put then. The respawn should take the configured time whatever the uptime, and no timed teleport should follow the deciding hit.

The respawn timer is kept as two floats on the clock of the whole process. ResetBallRespawnTime sets m_resetBallPosTime to Time.time plus the configured reset time and starts m_currentResetBallTime at Time.time. UpdateIGameFlow then adds deltaTime to the second value every frame and fires once it reaches the first. On paper the starting point cancels out and only the duration matters. In float arithmetic it does not cancel, because each small deltaTime is added to a number that grows with the server's uptime.

A float has 24 significant bits, so neighbouring values drift apart as the magnitude rises. From 262144 seconds, about three days, they are 0.03125 apart; from 524288 seconds, about six days, they are 0.0625 apart. A frame at 60 updates per second contributes roughly 0.0167. In the first range that is just over half a step and rounds up to a full one, so the counter runs nearly twice as fast as it should. In the second range it is under half a step and rounds away, so the counter never moves.

Take a reset time of 10 seconds as an example. With Time.time at 300000 the deadline is 300010 and every frame adds 0.03125, so the timer fires after 320 frames, a little over five seconds. With Time.time at 600000 the counter is still 600000 after any number of such frames and the deadline of 600010 is never reached; only a hit can move the ball. SendBallRestTime is given the plain duration in both cases, so what the clients are told no longer matches what the server does.

The cure is to leave absolute time out of it. I keep the seconds left, load them with the value from GetResetBallTime, subtract deltaTime and fire at zero or below. The numbers involved are then never larger than the configured duration, so the same 10 seconds takes about 600 frames at 60 updates per second in both examples. Rounding may still shift the result by a frame, which does not matter here and does not grow with uptime.

I considered comparing Time.time itself with the stored deadline. That would not stall, but it would still be as coarse as the clock, and it would ignore the deltaTime this method is handed. Widening the two fields to double would work as well, yet it keeps a starting point that serves no purpose. Counting down is smaller and easier to read.

The present code uses -1 in m_resetBallPosTime to mean that no timer has started. With a remaining time, a number is a poor marker, since the value can legitimately pass below zero in the frame that fires. A separate flag says it plainly. It also keeps a configured time of zero behaving as it does today: the old comparison is true on the first update, and so is the new one.

The flag also closes the second gap. On an over time hit, the code sets m_nextStep to PreGameOver and returns, and its comment says the ball is left where it was hit. The timer stays armed, though, and its check looks at m_curStep, which is a different field. The base class probably moves one to the other during a later update, and I would have to check exactly when. If an update reaches the timer check while m_curStep is still Playing and the time is up, the ball explodes and teleports after the round is decided. Stopping the countdown at the hit makes the comment hold regardless of that ordering. ResetBallRespawnTime sets the flag again, so the next start works normally.

A test should drive updates with a fixed deltaTime and check that the teleport comes after the configured duration with Time.time near zero, near 300000 and near 600000. A second should make an over time hit with a fraction of a second left, keep updating while the step is still Playing, and expect no teleport. The call to SendBallRestTime stays as it is, so clients receive the same value as before.

@@ -19,10 +19,15 @@
 public class CoinGameT2ServerFlowManager : CoinGameBaseServerFlowMgr 
 {
 	/// <summary>
-	/// -1 until Playing starts; after that the current time counts up toward this deadline.
+	/// Seconds left until the ball teleports. Counts down from the configured reset time and never
+	/// involves Time.time, so its precision does not depend on how long the server has been up.
 	/// </summary>
-	float m_resetBallPosTime = -1;
-	float m_currentResetBallTime = -1;
+	float m_ballRespawnTimeLeft = 0;
+
+	/// <summary>
+	/// False until the countdown is first started, and again once an over time hit decides the round.
+	/// </summary>
+	bool m_isBallRespawnRunning = false;
 	
 	public CoinGameT2ServerFlowManager() : base(Services.Get<MiniGameService>().GetGameTime(GameMode.CoinGame_2), GameMode.CoinGame_2) 
 	{
@@ -54,11 +59,11 @@
 			m_mgdm.Ball.SetAngularVelocity(Vector3.zero);
 		}
 		
-		if(m_resetBallPosTime != -1 && m_curStep == GameStep.Playing)
+		if(m_isBallRespawnRunning && m_curStep == GameStep.Playing)
 		{
-			m_currentResetBallTime += deltaTime;
+			m_ballRespawnTimeLeft -= deltaTime;
 			
-			if(m_currentResetBallTime >= m_resetBallPosTime)
+			if(m_ballRespawnTimeLeft <= 0)
 			{
 				SendBallExplosion(CoinGameClientFlowManager.ExplosionType.Teleport);
 				ChangeBallInitPos();
@@ -82,6 +87,8 @@
 		{
 			m_nextStep = GameStep.PreGameOver;
 			// Returning here leaves the ball where it was hit while the game moves to PreGameOver.
+			// The countdown is stopped too, so it cannot teleport the ball before the step changes.
+			StopBallRespawnTime();
 			return;
 		}
 
@@ -102,13 +109,19 @@
 	}
 
 
+	private void StopBallRespawnTime()
+	{
+		m_isBallRespawnRunning = false;
+		m_ballRespawnTimeLeft = 0;
+	}
+
+
 	private void ResetBallRespawnTime()
 	{
-		// Sets the deadline and starts the counter at Time.time, so the timer fires after
-		// GetResetBallTime seconds. The same duration goes to the clients for their HUD countdown.
-		m_resetBallPosTime = UnityEngine.Time.time + m_miniGameMgr.GetResetBallTime(m_gameMode);
-
-		m_currentResetBallTime = Time.time;
+		// Starts the countdown at the full reset time, so the timer fires after GetResetBallTime
+		// seconds. The same duration goes to the clients for their HUD countdown.
+		m_ballRespawnTimeLeft = m_miniGameMgr.GetResetBallTime(m_gameMode);
+		m_isBallRespawnRunning = true;
 		
 		m_miniGameMgr.SendBallRestTime(m_miniGameMgr.GetResetBallTime(m_gameMode));
 	}
